The home costume image, the disc member image, the disc name image, the group index and the group download bit can only be obtained for whichever group the player has selected. Settling a member who belongs to several groups has the same limit. A screen that needs another group's version has to change the global selection first and put it back afterwards, which every other reader of that global can notice. Let callers ask for any of these for a group they choose, without touching the selection. Existing calls must keep compiling and return exactly what they return today.

The common thread in these methods is a hidden input. GetMemberCont, GetGroupIndex and GetGroupDownloadBit each switch on GameStateManager.g_selectedGroup. GetDiscMemberAdress and GetDiscNameAdress reach the same value through GetGroupIndex(). GroupDecision returns it outright when more than one membership flag is set. None of them lets the caller say which group is meant, so the answer to "which image?" depends on state that does not appear in the call.

That is fine while a screen shows the player's own group. It breaks down as soon as something wants a different group's version, for instance a view that puts two groups side by side. The only way to get there today is to assign the global, call the builder and restore the old value. Anything that reads the selection in between sees the wrong group, and an exception between the two assignments leaves it wrong for good.

Concretely, take GetMemberCont with member 8 and kind 1. With TELREVIO selected, kind becomes 200001 and the path is "UI/member_cont/member_cont_0008_200001". If I want the ALBETOR picture of the same member at that moment, the present switch offers no route to 100001 except passing that kind by hand, which means the caller has to repeat the numbering that this class is supposed to own.

So I give each of these methods a second form that takes a SELECTED_GROUP, and let the existing form call it with GameStateManager.g_selectedGroup. The logic lives in the form with the parameter, and the old signature becomes a one-line statement of its default: use the current selection. That keeps one body per rule, so the two forms cannot drift apart.

I considered a single helper that swaps the global, runs a callback and restores it. It would need less new surface, but it keeps the very side effect I want to avoid and only hides it better. I also considered adding an optional group parameter to the existing signatures. A default value has to be a compile-time constant, so it cannot be the current selection. I would need a marker value such as NONE to mean "selected", and NONE already has a meaning in GroupDecision. Separate overloads avoid both problems.

The overloads do not compete with the existing calls. GetDiscMemberAdress already has an optional photo with default 1, so I make photo and the group both required in the new form. A call with one or two integers can then only bind to the old method. The home menu item, which asks for the disc image of GameStateManager.g_oshimenId with photo 1, therefore still compiles against the same signature and still follows the selection.

In GetMemberCont the switch with 100001, 200001 and 300001 is the GetGroupIndex table plus one, written out again. Once GetGroupIndex can be asked about a given group, I can replace that switch with the index plus 1. The results match case by case: ALBETOR, TELREVIO and TELNORA give 100001, 200001 and 300001, while PRIDELOR and any unlisted value have index 0, so kind stays 1 exactly as it does when the present switch finds no case. The substitution still applies only when kind equals 1; any other kind is a costume id in its own right, and the group argument has no influence on it.

GetDiscMemberAdress has a similar boundary. A photo below 100000 is a number within a group and gets the index added, while 100000 or more is a full id and passes through. With TELNORA selected, disc character 7 and photo 2 resolve to id 300002 today. Under the new form the same call with ALBETOR named resolves to 100002 while TELNORA stays selected, and the two-argument call still gives 300002. If the caller passes 300002 together with ALBETOR, the id stays 300002; silently rewriting a full id would be worse than ignoring the group, and the comment says so.

GetDiscNameAdress is simpler because it always uses number 1 within the group. For disc character 7 with PRIDELOR selected it returns "UI/member_disc_name/member_disc_name_0007_000001" today. Naming ALBETOR gives "UI/member_disc_name/member_disc_name_0007_100001", and the one-argument call keeps returning the first path.

GetGroupDownloadBit matters for a slightly different reason. With one bit per group, a caller that wants a mask for two groups naturally wants to ask twice and combine the answers. Today both questions return the same bit. With the group as an argument, PRIDELOR gives 4 and ALBETOR gives 8, and the caller can OR them into 12. An unlisted group, including NONE, still gives 0. I leave the UInt16 type and the bit values alone, since downloads or saved flags probably depend on them.

GroupDecision belongs in the same change because it is how a caller gets from membership flags to a group in the first place. Its global read happens only when more than one flag is set. If albetor and telnora are both true while TELREVIO is selected, it returns TELREVIO. The new form takes the group to use in that case, so passing TELNORA returns TELNORA, and that result can go straight into GetMemberCont or GetDiscMemberAdress. With exactly one flag set the argument is not consulted, and with none the answer is still NONE.

I am tempted to make the new GroupDecision reject a group whose flag is not set, because the TELREVIO example looks odd. I leave it as it is. The four-argument form has to keep returning the selection unchanged, and two forms with different tie rules would be harder to reason about than one rule with a clear comment. Builders that work from a unit's four flags, probably the character body and face images among them, go on using the four-argument form; giving them a group argument is a separate question.

The comments need care as well. Several describe the result in terms of "the selected group", which stops being true for the bodies that now work from a parameter. I reword those where they sit and keep a short note in each old form saying that the current selection decides. The summary at the top of the file gains a sentence naming the methods that accept a group, since that is where a reader learns about the dependency on the global.

A test should set the global to one group, call each new form with a different one, and check both the result and that the global is unchanged. It should also compare every old form with its new form given the current selection, for all four groups and NONE. The boundaries worth pinning are kind 1 against kind 2, photo 99999 against 100000, and GroupDecision with zero, one and two flags.

@@ -4,7 +4,10 @@
  * numbers are zero-padded with ToString("Dn") into "UI/..." paths. Several builders read the
  * global GameStateManager.g_selectedGroup, either directly, through GetGroupIndex, or through
  * GroupDecision, which turns four membership flags into one SELECTED_GROUP and falls back to the
- * global selection when more than one flag is set. A costume kind of 10000000 or more selects a
+ * global selection when more than one flag is set. GetMemberCont, GetGroupIndex,
+ * GetGroupDownloadBit, GroupDecision, GetDiscMemberAdress and GetDiscNameAdress also have a form
+ * that takes the group as an argument and does not read the global. A costume kind of 10000000 or
+ * more selects a
  * "_direct" folder with eight-digit padding; smaller kinds get six digits. SetMasterData reads
  * four JSON blocks from LoadManager.inPutData once, guarded by DataSet, and GetUrl reads
  * g_urlTable, which must be assigned from outside before it returns anything but null.
@@ -416,19 +419,27 @@
 	/// <returns>メンバーの衣装画像のパス</returns>
 	public	static	string	GetMemberCont( int member, int kind )
 	{
-		// Kind 1 is swapped for a group-specific kind when the selected group is ALBETOR, TELREVIO
-		// or TELNORA, giving 100001, 200001 or 300001, which are GetGroupIndex's bases plus 1. For
-		// PRIDELOR or any other group, kind 1 stays 1. E.g. TELREVIO, member 8 and kind 1 give
+		// The player's current selection decides what kind 1 stands for.
+		return DataBase.GetMemberCont( member, kind, GameStateManager.g_selectedGroup );
+	}
+
+	/// <summary>
+	/// グループを指定して、メンバーの衣装画像(ホーム大型画像)のアドレスを取得する。
+	/// </summary>
+	/// <param name="member">メンバーID</param>
+	/// <param name="kind">衣装種類</param>
+	/// <param name="targetGroup">対象グループ</param>
+	/// <returns>メンバーの衣装画像のパス</returns>
+	public	static	string	GetMemberCont( int member, int kind, SELECTED_GROUP targetGroup )
+	{
+		// Kind 1 is swapped for the group's own first kind: 100001 for ALBETOR, 200001 for
+		// TELREVIO and 300001 for TELNORA. For PRIDELOR or any other group, kind 1 stays 1, and
+		// any other kind ignores the group. E.g. TELREVIO, member 8 and kind 1 give
 		// "UI/member_cont/member_cont_0008_200001".
 		if ( kind == 1 )
 		{
 			// エンブレム・羽根
-			switch ( GameStateManager.g_selectedGroup )
-			{
-			case	SELECTED_GROUP.SELECTED_GROUP_ALBETOR:	kind = 100001;		break;
-			case	SELECTED_GROUP.SELECTED_GROUP_TELREVIO:	kind = 200001;		break;
-			case	SELECTED_GROUP.SELECTED_GROUP_TELNORA:	kind = 300001;		break;
-			}
+			kind = DataBase.GetGroupIndex( targetGroup ) + 1;
 		}
 		if ( 10000000 <= kind )
 			return "UI/member_cont_direct/member_cont_" + member.ToString( "D4" ) + "_" + kind.ToString( "D8" );
@@ -538,10 +549,21 @@
 	/// <returns>質問リストインデックス</returns>
 	public	static	int	GetGroupIndex()
 	{
+		// Index of the group the player has currently selected.
+		return DataBase.GetGroupIndex( GameStateManager.g_selectedGroup );
+	}
+
+	/// <summary>
+	/// グループを指定して、質問リストインデックスを取得する
+	/// </summary>
+	/// <param name="targetGroup">対象グループ</param>
+	/// <returns>質問リストインデックス</returns>
+	public	static	int	GetGroupIndex( SELECTED_GROUP targetGroup )
+	{
 		// PRIDELOR and any unlisted group give 0, and the others give 100000, 200000 or 300000.
 		// Callers add small numbers to this base, as GetDiscMemberAdress does with photo.
 		int retIndex = 0;
-		switch ( GameStateManager.g_selectedGroup )
+		switch ( targetGroup )
 		{
 			case	SELECTED_GROUP.SELECTED_GROUP_ALBETOR:	retIndex = 100000; break;
 			case	SELECTED_GROUP.SELECTED_GROUP_TELREVIO:	retIndex = 200000; break;
@@ -556,9 +578,20 @@
 	/// <returns></returns>
 	public	static	UInt16	GetGroupDownloadBit()
 	{
+		// Bit of the group the player has currently selected.
+		return DataBase.GetGroupDownloadBit( GameStateManager.g_selectedGroup );
+	}
+
+	/// <summary>
+	/// 指定したグループのビット情報を返す
+	/// </summary>
+	/// <param name="targetGroup">対象グループ</param>
+	/// <returns>グループのビット情報</returns>
+	public	static	UInt16	GetGroupDownloadBit( SELECTED_GROUP targetGroup )
+	{
 		// Returns one bit per group, 4, 8, 16 and 32, i.e. bits 2 to 5; an unlisted group gives 0,
-		// so no bit is set.
-		switch ( GameStateManager.g_selectedGroup )
+		// so no bit is set. The bits of several groups can be combined with OR.
+		switch ( targetGroup )
 		{
 		case	SELECTED_GROUP.SELECTED_GROUP_PRIDELOR:	return	4;
 		case	SELECTED_GROUP.SELECTED_GROUP_ALBETOR:	return	8;
@@ -724,6 +757,21 @@
 	/// <returns>SELECTED_GROUP</returns>
 	public	static	SELECTED_GROUP	GroupDecision( bool pridelor, bool albetor, bool telrevio, bool telnora )
 	{
+		// Several set flags are settled by the player's current selection.
+		return DataBase.GroupDecision( pridelor, albetor, telrevio, telnora, GameStateManager.g_selectedGroup );
+	}
+
+	/// <summary>
+	/// フラグからグループを断定する(複数のフラグが立っている場合は、指定したグループを返す)
+	/// </summary>
+	/// <param name="pridelor"></param>
+	/// <param name="albetor"></param>
+	/// <param name="telrevio"></param>
+	/// <param name="telnora"></param>
+	/// <param name="sharedGroup">複数のフラグが立っている場合のグループ</param>
+	/// <returns>SELECTED_GROUP</returns>
+	public	static	SELECTED_GROUP	GroupDecision( bool pridelor, bool albetor, bool telrevio, bool telnora, SELECTED_GROUP sharedGroup )
+	{
 		// Counts the set flags to tell a single clear group from none or several.
 		int count = 0;
 		if ( pridelor )	count++;
@@ -739,11 +787,12 @@
 			if ( telrevio )	return SELECTED_GROUP.SELECTED_GROUP_TELREVIO;
 			if ( telnora )	return SELECTED_GROUP.SELECTED_GROUP_TELNORA;
 		}
-		// Two or more flags defer to the player's current selection. E.g. albetor and telnora both
-		// true while TELREVIO is selected returns TELREVIO, even though neither flag names it.
+		// Two or more flags defer to sharedGroup, which is not checked against the flags. E.g.
+		// albetor and telnora both true with TELREVIO passed returns TELREVIO, even though neither
+		// flag names it.
 		if ( 1 < count )
 		{
-			return GameStateManager.g_selectedGroup;
+			return sharedGroup;
 		}
 
 		// No flag set gives NONE, which GetGroupID turns into "0".
@@ -916,13 +965,26 @@
 	/// <returns>DISCのメンバー画像アドレス</returns>
 	public	static	string	GetDiscMemberAdress( int no, int photo = 1 )
 	{
-		// A photo below 100000 is a number within the selected group and is offset by
-		// GetGroupIndex; 100000 or more is taken as a full id. E.g. with TELNORA selected, photo 2
+		// A photo number within a group is taken from the player's current selection.
+		return DataBase.GetDiscMemberAdress( no, photo, GameStateManager.g_selectedGroup );
+	}
+
+	/// <summary>
+	/// グループを指定して、DISCのメンバー画像のアドレスを取得する
+	/// </summary>
+	/// <param name="no">ディスクキャラクター番号</param>
+	/// <param name="photo">画像番号</param>
+	/// <param name="targetGroup">対象グループ</param>
+	/// <returns>DISCのメンバー画像アドレス</returns>
+	public	static	string	GetDiscMemberAdress( int no, int photo, SELECTED_GROUP targetGroup )
+	{
+		// A photo below 100000 is a number within targetGroup and is offset by GetGroupIndex;
+		// 100000 or more is taken as a full id, whatever the group. E.g. with TELNORA, photo 2
 		// becomes 300002.
 		int	groupIndex = 1;
 
 		if ( photo < 100000 )
-			groupIndex = DataBase.GetGroupIndex() + photo;
+			groupIndex = DataBase.GetGroupIndex( targetGroup ) + photo;
 		else
 			groupIndex = photo;
 
@@ -941,9 +1003,21 @@
 	/// <returns>DISCのメンバー名アドレス</returns>
 	public	static	string	GetDiscNameAdress( int no )
 	{
-		// Always uses photo number 1 within the selected group, e.g. ALBETOR gives 100001; for
-		// PRIDELOR it is 1, printed as "000001".
-		int	index = DataBase.GetGroupIndex() + 1;
+		// Name image for the group the player has currently selected.
+		return DataBase.GetDiscNameAdress( no, GameStateManager.g_selectedGroup );
+	}
+
+	/// <summary>
+	/// グループを指定して、DISCのメンバー名のアドレスを取得する
+	/// </summary>
+	/// <param name="no">ディスクキャラクター番号</param>
+	/// <param name="targetGroup">対象グループ</param>
+	/// <returns>DISCのメンバー名アドレス</returns>
+	public	static	string	GetDiscNameAdress( int no, SELECTED_GROUP targetGroup )
+	{
+		// Always uses photo number 1 within targetGroup, e.g. ALBETOR gives 100001; for PRIDELOR
+		// it is 1, printed as "000001".
+		int	index = DataBase.GetGroupIndex( targetGroup ) + 1;
 		return "UI/member_disc_name/member_disc_name_" + no.ToString( "D4" ) + "_" + index.ToString( "D6" );
 	}
 
